Every property in CLS_PorCuentadeTerceros is written twice, as a private field and as accessors that only pass the value through. Three usage notes, on Version, Impuestos and InformacionAduanera, document the private fields, so callers reading the public documentation never get them. Remove the duplication and make those notes part of the public documentation. Property names, types, accessibility and unset values must stay as they are.

CLS_PorCuentadeTerceros has eight public properties, and each one is backed by a hand-declared private field. Every getter returns its field and every setter assigns it, with no validation, conversion or notification in between. The fields therefore carry no information that the properties do not already carry. They also split the documentation: Version, Impuestos and InformacionAduanera each have one summary on the field and another on the property. The field summaries hold the practical warnings, namely that no default version is filled in, that the CLS_Impuestos name is ambiguous when both namespaces are imported, and that InformacionAduanera is a single entry while each CLS_Parte holds a list. IntelliSense shows a caller only the property summary, so the people who need those warnings miss them.

Auto-properties fit this exactly, because the compiler supplies the same storage and the same trivial accessors. I convert all eight properties, since leaving some in the long form would suggest that those do something special. Keeping the fields and only moving the comments would fix the documentation but leave the pass-through code in place. For the three field notes I use a remarks element after the existing summary. Merging them into the summary would mix the description of the node with advice about this class, and the Spanish summaries can stay word for word as they are.

The behaviour that matters most is the unset state. Today, a new instance returns null from Version because _Version is never initialised. With `{ get; set; }` the hidden field also starts as null, so the result is the same. If a caller assigns "1.1" to Version, the present getter returns "1.1" and so does the new one. For Parte, assigning a list with two CLS_Parte items gives back that same list instance in both forms, because neither makes a copy. I add no initialisers: an empty list or a new child object would change what a null check on the property reports.

Callers depend on this. The code that builds the cadena checks Version, RFC and Nombre with string.IsNullOrEmpty, and compares Parte, CuentaPredial and Impuestos with null before it goes into them. Names, types and public accessors are unchanged, so that code compiles and reads the same values. The only thing that disappears is the set of private names such as _RFC. Only reflection over private members could notice that, which is unlikely for a plain data class, but a quick search of the solution should still confirm it.

A test should pin down two things. A newly created CLS_PorCuentadeTerceros returns null from all eight properties, and each property returns exactly what was assigned to it, with reference equality for the child nodes and the Parte list. InformacionFiscalTercero has no documentation today. I leave it that way, because describing that node is a separate matter from removing the duplication.

@@ -11,61 +11,47 @@
     {
 
         /// <summary>
-        /// Free text, and nothing here fills in a default version.
-        /// </summary>
-        private string _Version;
-        /// <summary>
         /// Campo que indica la versión de acuerdo al Anexo correspondiente de este complemento.
         /// </summary>
-        public string Version { get => _Version; set =>_Version = value; }
+        /// <remarks>Free text, and nothing here fills in a default version.</remarks>
+        public string Version { get; set; }
             
-        private string _RFC;
         /// <summary>
         /// Registro Federal de Contribuyentes del receptor del CFDI .
         /// </summary>
-        public string RFC { get => _RFC; set => _RFC = value; }
+        public string RFC { get; set; }
 
-        private string _Nombre;
         /// <summary>
         /// Nombre, denominación o razón social del receptor del CFDI.
         /// </summary>
-        public string Nombre { get => _Nombre; set => _Nombre = value; }
+        public string Nombre { get; set; }
 
 
         /// <summary>
-        /// Uses the CLS_Impuestos of this namespace. RecepcionPagos has its own class with the same
-        /// name, so importing both namespaces makes the name ambiguous.
-        /// </summary>
-        private CLS_Impuestos _Impuestos;
-        /// <summary>
         /// Nodo opcional para expresar la suma de todos los impuestos trasladados y retenidos de los bienes o mercancías dictaminados.
         /// </summary>
-        public CLS_Impuestos Impuestos { get => _Impuestos; set => _Impuestos = value; }
+        /// <remarks>Uses the CLS_Impuestos of this namespace. RecepcionPagos has its own class with the same
+        /// name, so importing both namespaces makes the name ambiguous.</remarks>
+        public CLS_Impuestos Impuestos { get; set; }
 
 
         /// <summary>
-        /// A single entry here, whereas each CLS_Parte holds a list of them.
-        /// </summary>
-        private CLS_InformacionAduanera _InformacionAduanera;
-        /// <summary>
         /// Nodo opcional para precisar un rubro de informaciòn aduanera referente a la adquisición y enajenación de las mercancias o bienes que nos ocupan de conformidad con lo estipulado en el Artículo 10o. de la Ley Aduanera.
         /// </summary>
-        public CLS_InformacionAduanera InformacionAduanera { get => _InformacionAduanera; set =>_InformacionAduanera = value; }
+        /// <remarks>A single entry here, whereas each CLS_Parte holds a list of them.</remarks>
+        public CLS_InformacionAduanera InformacionAduanera { get; set; }
 
-        private CLS_InformacionFiscalTercero _InformacionFiscalTercero;
-        public CLS_InformacionFiscalTercero InformacionFiscalTercero { get => _InformacionFiscalTercero; set => _InformacionFiscalTercero = value; }
+        public CLS_InformacionFiscalTercero InformacionFiscalTercero { get; set; }
 
-        private List<CLS_Parte> _Parte;
         /// <summary>
         /// Nodo opcional para expresar el rubro de Partes o Conceptos asociados a mercancías(Ampara bienes o mercancías objeto de la transacción)
         /// </summary>
-        public List<CLS_Parte> Parte { get => _Parte; set => _Parte = value; }
+        public List<CLS_Parte> Parte { get; set; }
 
-        private CLS_CuentaPredial _CuentaPredial;
         /// <summary>
         /// Nodo condicional para expresar la cuenta predial del inmueble objeto de la transacción, con el que fue registrado en el sistema catastral de la entidad federativa donde se localice dicho inmueble.
         /// </summary>
-        public CLS_CuentaPredial CuentaPredial { get => _CuentaPredial; set => _CuentaPredial = value; }
+        public CLS_CuentaPredial CuentaPredial { get; set; }
 
     }
 }
